When an axis group fails one of the overall signal cable checks, such as too many encoders, no Dq support or an interface used more than once, the detailed text states the problem but not which connection causes it. An axis group can have a signal connection and two direct measurement systems, so users have to try cables one by one. Each of these error texts should start with the translated names of the connections that fail that check. Texts for the cabinet option and the safety encoders, the per-connection blocks, and all result states should stay as they are.

The overall signal part of the result works on sums. For a check such as maxEncoderSum or dqSupported, one combined state decides whether an error text is written, and the text is appended from its id alone. By the time the message is built, the information about which connection reported Error has been folded away. The user reads that something is not supported or is used too often, with no hint whether the signal connection or one of the direct measurement systems is to blame.

The information itself is not lost. relevantList is still in scope in the Error branch, and each entry carries its Type and its own OverallSignalCheckResult flags. So the need can be met where the message is written, by going back to the same flag per connection and picking those whose value is Error. Neither the validation that produces the flags nor the stored data has to change.

The display names exist too. The per-connection block already looks a type up in _connTypes2TextId and translates it for its heading. I move that lookup into a small GetConnTypeName helper and call it from both places, so a connection carries the same name in its own block and in the overall text. An unmapped type still yields an empty string, exactly as the present lookup does, which keeps that block's heading unchanged.

I put the names in front of the message, joined with a comma and followed by a colon. That matches the heading the per-connection block writes, which is also a name followed by a colon. Appending them in brackets after the message is the other option, but a translated sentence may well end in a full stop, and a trailing bracket would then look detached. A new format text with a placeholder would be cleaner for translators, yet it would need new entries in the text resources for every language, which is more than this needs.

Take a signal connection with OkDqSupported at Ok and the first direct measurement system with it at Error, and suppose the translations are "Signal" and "DMS 1". The sum is presumably Error, since a failing part should dominate. Today the output for that check is just the translation of ID_CableError_DqNotSupported. With the new lines it is "DMS 1: " followed by that same translation. If both connections are at Error, the text starts with "Signal, DMS 1: ", provided the signal entry comes first in the list.

The Dq count message is special because its text is a format string filled with maxNumOfDqPorts and it ends with a semicolon. I keep the if and the string.Format call and put the names outside the formatted part. That way a translated name containing a brace can never be read as a placeholder. With a maximum of 4 ports and only the signal connection failing, the present result is the formatted text with 4 in it and "; " after it; the new result is the same with "Signal: " in front.

Only Error leads to names. If one of the sums is Unknown while another check puts the branch into Error, the call still goes to AppendStatusMessage with the same state, the same error id and string.Empty for the unknown text, so nothing new appears there. A connection whose own flag is Warning or Unknown is not named either, because the text describes a failure that it does not have. Should a sum be Error without any single connection at Error, the helper returns an empty prefix rather than a lone colon.

The cabinet option check keeps its plain AppendStatusMessage call. It uses the single multipleUsageDmsSafety state rather than a flag per connection, so there is no honest name to put in front of it. The same reasoning leaves the safety encoder texts alone. The order of the messages also stays the same, as do the sum variables passed along, so only the wording of these five error texts differs.

For the flag I pass a selector into one helper instead of writing five separate filters next to the calls. The delegate type is written as System.Func, so no new import is needed. The rule is created elsewhere with just the globalization service, and that construction keeps working because the constructor is not involved. Two comments need to follow: the one on the name map, which currently speaks only of headings, and the summary of the overall signal method.

Tests should pin a single failing connection, two failing connections in list order, and a passing connection that must not be named. I also want a case for the Dq count with its number and trailing semicolon intact, and one where only the cabinet option fails and the text has no prefix. Existing tests that compare the full overall error text probably need their expected strings updated, which still has to be checked; the returned states should not move.

@@ -46,7 +46,8 @@
             new List<string> { "CableConnections_VS" };
         /// <summary>
         /// Maps a connection type to the text id of its display name, used as the heading of that
-        /// connection's messages; a type missing from this map gets an empty heading.
+        /// connection's messages and to name the connections behind a failed overall signal check;
+        /// a type missing from this map gets an empty name.
         /// </summary>
         private readonly IReadOnlyDictionary<CableConnectionType, string> _connTypes2TextId = new Dictionary<CableConnectionType, string>()
         {
@@ -225,7 +226,8 @@
         /// <summary>
         /// Only Signal and the two direct measurement system connections feed the encoder and
         /// DriveCLiQ checks. The cabinet option state and the safety encoder state are read from
-        /// the all-connections record. These seven states are combined into one result.
+        /// the all-connections record. These seven states are combined into one result. The error
+        /// texts of the five per-connection checks start with the names of the failing connections.
         /// </summary>
         internal (ValidationResult validationResult, string detailedMsg) GetDetailedMsg4OverallSignalConnections(ConnValidationResult4AllConn result4AllConn)
         {
@@ -276,14 +278,16 @@
                 // separated by a space or by "; ".
                 msgBuilder.AppendLine();
                 
-                AppendStatusMessage(maxEncoderSum,
+                AppendOverallSignalMessage(maxEncoderSum,
+                    relevantList,
+                    x => x.ConnValidationResult.OverallSignalCheckResult.OkMaxEncoderCount,
                     "ID_CableError_MaxEncoderCount",
-                    string.Empty,
                     msgBuilder);
                 
-                AppendStatusMessage(maxEncoderSumPerAxis,
+                AppendOverallSignalMessage(maxEncoderSumPerAxis,
+                    relevantList,
+                    x => x.ConnValidationResult.OverallSignalCheckResult.OkMaxEncoderCountPerAxis,
                     "ID_CableError_MaxEncoderCountPerAxis",
-                    string.Empty,
                     msgBuilder);
 
                 if (maxDqSum == ValidationResult.Error)
@@ -291,17 +295,22 @@
                     // The DriveCLiQ message is a format string filled with the largest supported
                     // port count. Example: connections supporting 2 and 4 ports give 4.
                     var msg = string.Format(_globalization.GetTranslatedText("ID_CableError_MaxDqCount", true),maxNumOfDqPorts);
-                    msgBuilder.Append($"{msg}; ");
+                    // The names stay outside the format string, so they are never parsed as one.
+                    var failingConnections = GetFailingConnectionsPrefix(relevantList,
+                        x => x.ConnValidationResult.OverallSignalCheckResult.OkMaxEncoderCountOnDqPort);
+                    msgBuilder.Append($"{failingConnections}{msg}; ");
                 }
 
-                AppendStatusMessage(dqSupported,
+                AppendOverallSignalMessage(dqSupported,
+                    relevantList,
+                    x => x.ConnValidationResult.OverallSignalCheckResult.OkDqSupported,
                     "ID_CableError_DqNotSupported",
-                    string.Empty,
-                    msgBuilder);
-
-                AppendStatusMessage(multiUsgInterface,
+                    msgBuilder);
+
+                AppendOverallSignalMessage(multiUsgInterface,
+                    relevantList,
+                    x => x.ConnValidationResult.OverallSignalCheckResult.OkAnalogSignalInterfaceUsageOfCu,
                     "ID_CableError_MultipleUsageOfInterface",
-                    string.Empty, 
                     msgBuilder);
                 
                 AppendStatusMessage(multipleUsageDmsSafety,
@@ -343,11 +352,7 @@
             {
                 msgBuilder.AppendLine();
 
-                var connType = string.Empty;
-                if (_connTypes2TextId.TryGetValue(resultOneConn.Type, out var connTextId))
-                {
-                    connType = _globalization.GetTranslatedText(connTextId, true);
-                }
+                var connType = GetConnTypeName(resultOneConn.Type);
 
                 // The heading is written on its own line, and the check messages follow on the
                 // next line.
@@ -441,5 +446,43 @@
             msgBuilder.Append($"{msg}; ");
         }
 
+        /// <summary>
+        /// Appends the text of one overall signal check. For Error, the names of the connections
+        /// failing that check come first.
+        /// </summary>
+        private void AppendOverallSignalMessage(ValidationResult sumResult,
+            IEnumerable<ConnValidationResult4OneConn> connections,
+            System.Func<ConnValidationResult4OneConn, ValidationResult> checkSelector,
+            string msgIdForError, StringBuilder msgBuilder)
+        {
+            if (sumResult == ValidationResult.Error)
+                msgBuilder.Append(GetFailingConnectionsPrefix(connections, checkSelector));
+
+            AppendStatusMessage(sumResult, msgIdForError, string.Empty, msgBuilder);
+        }
+
+        /// <summary>
+        /// Joins the names of all connections whose selected check is Error with ", " and ends
+        /// them with ": "; the prefix is empty when no connection reports Error.
+        /// </summary>
+        private string GetFailingConnectionsPrefix(IEnumerable<ConnValidationResult4OneConn> connections,
+            System.Func<ConnValidationResult4OneConn, ValidationResult> checkSelector)
+        {
+            var names = connections
+                .Where(x => checkSelector(x) == ValidationResult.Error)
+                .Select(x => GetConnTypeName(x.Type))
+                .Distinct()
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) + ": " : string.Empty;
+        }
+
+        private string GetConnTypeName(CableConnectionType connType)
+        {
+            return _connTypes2TextId.TryGetValue(connType, out var connTextId)
+                ? _globalization.GetTranslatedText(connTextId, true)
+                : string.Empty;
+        }
+
     }
 }
